The transmitter configuration offers laser wavelengths as a list of doubles, and a chosen value has to equal a list entry exactly. A wavelength that was measured, calculated or typed with fewer digits therefore misses the entry it means, and the class gives callers no help.

Let callers set on the configuration how far a request may be off, and look up the nearest entry within that distance among the entries they supply. No entry in reach must be a clear result. Matching stays exact by default, unusable tolerances are refused, and the stored form of a configuration does not change.

The constructor comment states the limitation plainly: wavelengths are picked from a list of doubles, so a chosen value has to match a list entry exactly. The class creates `m_laserWavelength` as a `DbDataValidList<double>` and leaves the matching to whoever holds a value. That works when the value was copied from the list, and fails when it came from anywhere else.

Doubles make this worse than it looks. The sum of 0.1 and 0.2 is not equal to 0.3, although the two differ by far less than anyone cares about. A wavelength derived from a channel spacing can miss its entry in the same way. A reading from a meter, or a number typed with one decimal, misses by more, yet it is usually still obvious which entry is meant.

Take entries 1550.12 and 1550.92 and a request of 1550.1. Today the only rule is equality, so the request matches neither entry, and the class offers nothing that leads from it to 1550.12. With a tolerance of 0.05, the new lookup sees distances of about 0.02 and 0.82, accepts the first and returns 1550.12 itself. The caller then holds the exact double from the list and can choose it safely.

A request of 1550.5 with the same entries and the same tolerance has to behave differently. The distances are about 0.38 and 0.42, both outside 0.05, so there is no match. I return `double?` and let null mean that no entry is in reach. Returning the nearest entry regardless would silently move the laser to a wavelength nobody asked for, and a special number such as zero could be mistaken for a real value.

One alternative is to loosen the comparison inside `DbDataValidList<double>`. That type is generic and is also used here for `OpticalTransceiverMode`, where a distance makes no sense, and a change there would reach beyond the transmitter. Rounding requests to a fixed number of decimals is another option, but it assumes a precision that nothing in this class states, and it still fails when an entry carries more digits. Snapping to an existing entry avoids both problems.

The lookup takes the candidate entries as an `IEnumerable<double>` argument instead of reading them out of `m_laserWavelength`. This class only creates and returns that object, and I do not want to build on how it exposes its entries without checking that type first. The argument also lets a caller narrow the candidates, for example to one band. The cost is that the caller has to pass the entries of `LaserWavelength`, so the doc comment says that this is what is expected.

The tolerance is a property of the configuration, not an argument of every call. How far off a request may be depends on the spacing of the wavelengths this transmitter offers, so it is natural to set it once beside the list. It is in the same unit as the entries, because the code names no unit and I should not invent one. It starts at 0.0, which accepts only equal values and so keeps the rule the constructor comment describes.

Storage needs care, because the class is marked `[Serializable]`. An ordinary new field would become part of what runtime serialization writes, and data written earlier would lack it. I mark the field `[NonSerialized]`, so that form stays as it is. Runtime deserialization does not run the constructor and leaves such a field at 0.0, which is the same exact matching the constructor sets up, so both ways of creating an object agree.

The program's own binary and text formatters handle the existing settings, such as `LaserWavelength` and `FrequencyOffset`, one by one, so a further property does not alter what they write. The consequence is that the tolerance is not restored when a configuration is read back, and code that needs one sets it again. The remarks say so. The binary formatter is generated, so it still has to be checked that its generator would not pick up a plain `double` property on its next run; the tolerance is meant to stay out of it.

The setter refuses a negative number, NaN and infinity with an `ArgumentOutOfRangeException`. A negative tolerance or NaN would make every comparison false, so even an equal entry would be rejected without any hint why. Infinity would accept any finite entry and defeat the purpose of a limit. Inside the lookup, a NaN request needs no special branch: its distance is NaN, the comparison with the tolerance is false, and the result is null. A missing sequence gets an `ArgumentNullException`, while an empty one simply yields null.

Ties need a fixed answer. With entries 1550.0 and 1551.0, a request of 1550.5 and a tolerance of 0.5, both distances are exactly 0.5. The limit is inclusive, so both qualify, and because a later entry must be strictly closer to replace an earlier one, 1550.0 is returned. List order decides, which is predictable for the caller. An inclusive limit is also what makes the default work, since an equal entry has distance 0.0 and must pass a tolerance of 0.0. For decimal values that sit right on the limit, rounding in the subtraction can still tip the result either way, so nobody should choose a tolerance that depends on that edge.

A test should first pin the default: with no tolerance set, 1550.12 finds 1550.12 and 1550.1 finds nothing. It should then cover the 0.05 cases above, the tie in both list orders, an empty sequence, a NaN request, and the three kinds of refused tolerance, checking that the previous value survives a refusal. Using 1550.0, 1550.5 and 1551.0 for the limit cases keeps them exact in binary. The lookup changes neither the list nor the chosen wavelength, so existing callers of `LaserWavelength` see nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFSignalAutoDetectTypes;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Database structure holding optical transmitter configuration values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LaserWavelengthTolerance"/> only guides <see cref="FindLaserWavelength"/>. It is
+    /// not a transmitter setting and is not stored with the configuration.
+    /// </remarks>
     [Serializable]
     public class DbOpConnConfigurationTx : DbOpConnConfigurationCoupled, IDbOpConnConfigurationTx
     {
@@ -31,6 +36,14 @@
         /// Contains the wavelength of the laser.
         /// </summary>
         private DbDataValidList<double> m_laserWavelength;
+
+        /// <summary>
+        /// Contains the largest accepted distance between a requested wavelength and a list entry.
+        /// Left out of serialization so that the stored form of the class stays the same; a
+        /// deserialized object starts with zero, which is also the default.
+        /// </summary>
+        [NonSerialized]
+        private double m_laserWavelengthTolerance;
 
         /// <summary>
         /// Contains the offset of the laser.
@@ -52,8 +65,10 @@
             m_laserStatus = new DbData<bool>();
             m_wisStatus = new DbData<bool>();
             // Wavelengths are picked from a list of doubles, so a chosen value has to match a list
-            // entry exactly.
+            // entry exactly. FindLaserWavelength leads from an approximate value to such an entry.
             m_laserWavelength = new DbDataValidList<double>();
+            // Zero accepts equal values only, until a caller allows more.
+            m_laserWavelengthTolerance = 0.0;
             // The field is declared as the container range type, which lets it be returned both as
             // the concrete range and as the interface range below.
             m_frequencyOffset = new DbDataContainerValidRange<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
@@ -105,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how far a requested wavelength may lie from a list entry and still be
+        /// matched by <see cref="FindLaserWavelength"/>. The unit is that of the entries of
+        /// <see cref="LaserWavelength"/>. The default is zero, which accepts equal values only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LaserWavelengthTolerance
+        {
+            get
+            {
+                return m_laserWavelengthTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+                }
+                m_laserWavelengthTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Accessor to the <see cref="FrequencyOffset"/> property
         /// </summary>
         public DbDataValidRange<FrequencyOffsetContainer> FrequencyOffset
@@ -127,6 +166,38 @@
         }
 
         
+        /// <summary>
+        /// Finds the entry nearest to a requested wavelength, no further away than
+        /// <see cref="LaserWavelengthTolerance"/>. The configuration itself is not changed.
+        /// </summary>
+        /// <param name="requested">The wavelength to look for, in the unit of the entries.</param>
+        /// <param name="entries">The entries to choose from, normally those of <see cref="LaserWavelength"/>.</param>
+        /// <returns>
+        /// The matching entry exactly as listed, or null when none is within the tolerance. The
+        /// first of several equally near entries is returned.
+        /// </returns>
+        public double? FindLaserWavelength(double requested, IEnumerable<double> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            double? nearest = null;
+            double nearestDistance = 0.0;
+            foreach (double entry in entries)
+            {
+                // A NaN distance fails the first comparison and is never matched.
+                double distance = Math.Abs(entry - requested);
+                if (distance <= m_laserWavelengthTolerance && (!nearest.HasValue || distance < nearestDistance))
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Explicitely implements the <see cref="IDbOpConnConfigurationTx.TransceiverMode"/>
         /// </summary>
